A reader of match messages gets event, command and chat channel tags as raw bytes, and casting any byte to the matching enum succeeds, even when the number has no name. The protocol types offer no way to ask whether a byte is one they know, so each reader has to repeat the highest number itself and can fall behind when a tag is added. Please let callers check a raw byte for each of the three kinds, cheaply enough to do per message. Existing names, numbers and the bytes on the wire must not change.

The three enums here give names to bytes, and every member carries an explicit number. That serves the writing side well: I know that one codec casts EventTag.MatchPhaseChanged to a byte and writes it, and another switches on CommandTag.SetHidden. The reading side gets less help. C# lets any byte be cast to a byte-backed enum without complaint, so an unknown number simply becomes an enum value with no name.

The knowledge needed to reject such a byte already exists, but mostly as prose. The comment on CommandTag says that its numbers run without gaps from 0 to 21 and that a byte above 21 names no command. Nothing callable states that. Anyone who wants the check before a switch, for a log line or for a chat line's audience has to write 21 or name EndPrep in their own code, and that copy goes stale without any compiler error as soon as another command arrives.

I want the bound to live directly beside the enum it belongs to. Each enum therefore gets a small static companion, EventTags, CommandTags and ChatChannels, with a constant Last and a method IsKnown that takes the raw byte. Taking the byte rather than the enum value lets a reader ask first and cast afterwards. IsKnown only answers yes or no; whether an unknown tag means dropping the message or closing the connection stays with the reader, which knows the context.

The obvious alternative is Enum.IsDefined. It needs no upkeep, but its non-generic form boxes the value and looks the enum up by reflection, which is a poor fit for something done on every message. Because the numbers start at 0 and have no gaps, a single comparison against the highest one gives the same answer. Another option is a None or Count member inside each enum, but that would give a name to a number that is not a real tag, and in EventTag it would occupy the very number the next event should take.

Some values show the difference. Today the byte 46 cast to EventTag yields a value that matches no member, since SteamVentImpact is 45, and nothing signals it. With the companion in place, EventTags.IsKnown(45) is true and EventTags.IsKnown(46) is false. For commands, 21 is EndPrep and is known, while 22 is not. For chat, 2 is Muted and is known, while 3 is not. The lower end needs no test of its own, because a byte cannot be negative and 0 is a member in each enum.

Muted deserves a thought. It is a full channel value and not a flag, so IsKnown(2) must be true for chat. The method says that the byte has a name, not that a player may send to that channel; if sending needs a stricter rule, that belongs where chat lines are accepted. The same holds for commands: a known command is not necessarily a permitted one.

The price of the comparison is upkeep. Whoever adds a higher tag must move Last along with it, or the new tag is reported as unknown. I accept that because the constant sits right under the enum, and both its comment and the header say so. Last refers to the member by name instead of repeating the number, so the two cannot disagree about what that member's value is. If a gap ever appeared in the numbering, the comparison would be wrong, which is why the method comment ties it to the numbering rule.

A test should pin both conditions at once: for every byte from 0 to 255, IsKnown must agree with Enum.IsDefined for the enum in question. That fails if Last is forgotten and also if a gap is introduced, and the slow lookup does no harm there. Nothing else has to move with this. No member or number changes, so what is written stays the same, and existing readers behave as they do now until they choose to call the check.

@@ -1,7 +1,9 @@
 /*
  * Byte-valued tags for the match plane: EventTag numbers the kinds of match events, CommandTag the
  * kinds of commands, and ChatChannel the audience of a chat line. Every member has an explicit
- * number, so reordering lines does not change any value.
+ * number, so reordering lines does not change any value. Each enum is followed by a static class that
+ * tells whether a raw byte names one of its members; a new highest member must also become the Last
+ * of that class.
  */
 namespace Zalrotro.Server.Net.Protocol
 {
@@ -60,6 +62,22 @@
         SteamVentImpact = 45,
     }
 
+    /// <summary>Tells event tag bytes that have a name from those that do not.</summary>
+    public static class EventTags
+    {
+        /// <summary>
+        /// Highest number in use. A tag added above it must take its place here, or
+        /// <see cref="IsKnown"/> reports the new tag as unknown.
+        /// </summary>
+        public const EventTag Last = EventTag.SteamVentImpact;
+
+        /// <summary>
+        /// True when the byte names an event. The numbers start at 0 and have no gaps, so one
+        /// comparison against the highest covers them all.
+        /// </summary>
+        public static bool IsKnown(byte value) => value <= (byte)Last;
+    }
+
     public enum CommandTag : byte
     {
         /// <summary>
@@ -89,6 +107,19 @@
         EndPrep = 21,
     }
 
+    /// <summary>Tells command tag bytes that have a name from those that do not.</summary>
+    public static class CommandTags
+    {
+        /// <summary>Highest number in use; moves along when a command is added above it.</summary>
+        public const CommandTag Last = CommandTag.EndPrep;
+
+        /// <summary>
+        /// True when the byte names a command, which does not mean the sender may use it.
+        /// Relies on the numbers starting at 0 without gaps.
+        /// </summary>
+        public static bool IsKnown(byte value) => value <= (byte)Last;
+    }
+
     public enum ChatChannel : byte
     {
         /// <summary>
@@ -101,4 +132,17 @@
         /// </summary>
         Muted = 2,
     }
+
+    /// <summary>Tells chat channel bytes that have a name from those that do not.</summary>
+    public static class ChatChannels
+    {
+        /// <summary>Highest number in use; moves along when a channel is added above it.</summary>
+        public const ChatChannel Last = ChatChannel.Muted;
+
+        /// <summary>
+        /// True when the byte names a channel, Muted included. Relies on the numbers starting at 0
+        /// without gaps.
+        /// </summary>
+        public static bool IsKnown(byte value) => value <= (byte)Last;
+    }
 }
